The check in the Intrastat search that decides whether any item line is faulty is hard to follow. It spreads one simple rule over a chain of nested flag tests and tests for an empty unit twice. The rule should be stated once, in a form that can be read and changed safely. Which lines count as faulty, and when the warnings appear, must stay exactly as today.

The present loop answers a yes/no question about `intra_statistics_list`: is at least one line faulty? It does so through `_x_for_error_line`, which starts false and is set to true by any of four tests. The last three tests are each wrapped in `if (_x_for_error_line == false)`, although setting the flag to true a second time would do no harm. The third and fourth tests are identical, since both compare `line.item_unit` with an empty string. The fourth can never change the result, because it runs only when the third has just failed on the same value. A reader still has to compare the two to be sure of that, and anyone changing the unit rule has to change it in both places.

I want the rule itself in one small private method, `IsErrorLine`, that takes an item line and returns the three conditions joined with `||`. The search then asks `Any` whether some line satisfies it. `System.Linq` is already in use here, as the `Count()` call on the same list shows. I could write the three conditions as a lambda inside the handler, but a named method separates what makes a line faulty from what the form does about it. Merely dropping the duplicate test would leave the flag guards, which are most of the noise.

Take three lines with valid headings and the unit "kg", and weights 2.5, 0 and 1. Today the second line sets the flag, the third leaves it set, and the loop ends with true. With `Any`, the first line gives false, the second gives true, and the enumeration stops there with the same answer. If a single line has weight 2.5 and an empty unit, the third test sets the flag today and the fourth is skipped. The new rule reaches its last condition and also returns true.

The comparisons have to stay literal. A null `item_unit` does not equal an empty string, so it is not faulty today and must not become so, which rules out `string.IsNullOrEmpty`. A weight of 0.001 or -1 is likewise not faulty, because only exactly 0 matches. Stopping at the first faulty line skips some property reads on later lines, which is probably harmless because these look like plain data fields. The duplicated test may once have been meant for another field, but nothing here says which, so I do not invent a new condition.

The comment above the block describes a sticky flag and a loop, so it has to be reworded. The label resets and the approval comment after the check still hold. Tests should pin each of the three conditions alone, a fully valid line, a null unit, and a list in which only a middle line is faulty.

@@ -102,36 +102,16 @@
                             bu_export_excel.Enabled = true;
 
 
-                        // Scans the item lines once with a sticky flag. A line counts as faulty
-                        // when its tariff heading is "---", its weight is exactly 0 or its unit is
-                        // empty, and once set the flag stays true for the rest of the loop.
-                        // Example: of three lines, only the second has weight 0, so the flag ends
-                        // true and the warning labels appear.
+                        // One faulty item line, as defined by IsErrorLine, is enough to set the
+                        // flag. Example: of three lines, only the second has weight 0, so the flag
+                        // is true and the warning labels appear.
                         if (intra_statistics_list.Count() > 0)
                         {
 
                             l_lines_with_error_1.Visible = false;
                             l_lines_with_error_2.Visible = false;
 
-                            bool _x_for_error_line = false;
-
-                            foreach (var line in intra_statistics_list)
-                            {
-                                if (line.tariff_heading_no == "---")
-                                    _x_for_error_line = true;
-
-                                if (_x_for_error_line == false)
-                                    if (line.weight == 0.00m)
-                                        _x_for_error_line = true;
-
-                                if (_x_for_error_line == false)
-                                    if (line.item_unit == "")
-                                        _x_for_error_line = true;
-
-                                if (_x_for_error_line == false)
-                                    if (line.item_unit == "")
-                                        _x_for_error_line = true;
-                            }
+                            bool _x_for_error_line = intra_statistics_list.Any(x => IsErrorLine(x));
 
                             // Approval is possible as soon as there are item lines, even when some
                             // are faulty. Faulty lines only reveal the two warning labels.
@@ -218,6 +198,17 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// An item line counts as faulty when its tariff heading is "---", its weight is exactly 0
+        /// or its unit is empty.
+        /// </summary>
+        private bool IsErrorLine(intra_statistics_class.intra_statistics line)
+        {
+            return line.tariff_heading_no == "---"
+                || line.weight == 0.00m
+                || line.item_unit == "";
         }
 
         /// <summary>
